An update attempt should be reported to the user once. Today, if the pending-update marker is read but cannot be deleted, the outcome is returned anyway and the marker stays, so the same success or failure comes back on every start. Two runs starting together can also both report the same attempt. Make each attempt's outcome come back at most once, even when deletion fails. If the marker cannot be taken out of use at all, report nothing and leave it for the next run. Clearing a marker should be equally dependable, and leftovers must not block later updates.

TakeOutcome reads the marker, decides the outcome, and only then tries to delete the file. The delete sits in its own try, and when it throws, the exception is logged and the method carries on to return the outcome it already has. The doc comment promises that the file is consumed exactly once, but that holds only when the delete works. The cause is the order and the missing link: the decision to report does not depend on the marker having gone.

Take a marker holding 2.1.0 while the installed version is 2.0.5, and suppose the file has picked up the read-only attribute on Windows. The read works, the outcome is Failed for 2.1.0, File.Delete throws, and Failed is returned. On the next start nothing has changed, so the same reading gives the same Failed, and the log again says the update to 2.1.0 did not install. It goes the other way too: with 2.1.0 installed, a successful update is announced afresh each time. The outcome's version goes straight into an InstallReport, so the repetition reaches whatever shows that report.

There is a second way to report twice. File.Delete does not complain when the file is already missing, so if two runs start close together, both can read the marker, one deletes it, the other's delete quietly does nothing, and both return an outcome. Whether the application allows two instances still has to be checked, but the remedy for the first problem can cover this one at no extra cost.

The smallest fix would be to return None whenever the delete throws. That stops the repetition, but in the read-only case the attempt would never be reported at all, and the two-run case would stay open because a delete of a missing file is not an error. I want a step that exactly one run can win and that succeeds in more situations than a delete does. Renaming the file within its folder fits: a second rename of the same source fails with FileNotFoundException, and Windows lets a read-only file be renamed even though it refuses to delete it.

So a private Retire method moves the marker to a sibling name and then sweeps up the renamed files. It returns true when this run did the move and false when the marker was already gone; any other failure is thrown to the caller. TakeOutcome returns None on false, and on an exception it logs and returns None, leaving the marker where it is. Only after a successful Retire does it call Decide. For the read-only 2.1.0 marker, the first start now gives Failed once, a renamed file stays behind, and the next start finds nothing at the marker path and gives None.

I keep the read ahead of the rename. The existing comment says a read failure returns None and leaves the file for the next run, and reading first preserves that without any need to move a file back. The price is a narrow window: if another run takes the marker and writes a new one between this run's read and its rename, this run would retire the new one. That needs a whole update attempt to start within that gap, so I accept it. A crash right after the rename loses the report, which is the right side to err on when the promise is at most once.

The renamed file needs a name that cannot collide. With one fixed name, a leftover that refuses to be deleted would make every later File.Move fail because the destination exists, and no attempt would be reported again. A GUID between the marker's name and a .retired suffix avoids that. The files share the marker's name as a prefix, so the sweep can find them with a pattern and touch nothing else in the folder.

The sweep deletes the file just renamed and any earlier leftovers in one pass. Each delete has its own try, so one stuck file does not protect the others, and the listing is wrapped as well, because an exception escaping after a successful rename would look like a failed claim and swallow the report. It keeps the present delete-failed message. Since it runs only when a marker has been retired, a stuck leftover is logged once per retirement and not on each start.

Clear has the same weakness in a milder form: if its delete throws, the marker survives, and the next run judges an attempt that was meant to be forgotten. Sending it through Retire gives the marker a single way out. Clearing when there is no file stays silent, since Retire turns the missing file into false and Clear ignores the result. Its clear-failed message still covers a marker that cannot be moved.

Callers see one further difference in results. When the marker can be read but not even renamed, for example because another process holds it open without sharing delete access, they now get None where they used to get an outcome on every start. The report is postponed until a start where the rename works. If the folder never permits it, the attempt is never announced, only logged, which I prefer to a notice that cannot be dismissed. The signatures stay as they are, and so does the marker's content.

Tests should pin the ordinary case first: one outcome, then None, with no renamed file left. On Windows, a read-only marker should give its outcome once and None on the second call, and a later marker should still be reported while that leftover exists. A marker held open without delete sharing should give None, remain in place, and yield its outcome after release. Corrupt content should also come back only once, and Clear followed by TakeOutcome should give None.

@@ -24,9 +24,16 @@
     /// <summary>
     /// A marker file naming the version an update apply was about to install, so the next run
     /// can tell whether that install took effect.
+    ///
+    /// <para>A marker is retired by renaming it within its folder and only then deleting it. The
+    /// rename settles which run reports the attempt. A renamed file is never read again, so one
+    /// that cannot be deleted does no harm.</para>
     /// </summary>
     public sealed class ApplyAttemptMarker
     {
+        /// <summary>Ends the name of a marker that has been retired but not yet deleted.</summary>
+        private const string RetiredSuffix = ".retired";
+
         private readonly string _path;
 
         public ApplyAttemptMarker(string path = null) => _path = path ?? EmanagePaths.PendingUpdateMarker;
@@ -63,22 +70,22 @@
             }
         }
 
-        /// <summary>Removes the marker file.</summary>
+        /// <summary>Retires the marker without reporting it; does nothing when there is none.</summary>
         public void Clear()
         {
-            try { File.Delete(_path); }
+            try { Retire(); }
             catch (Exception ex) { UpdatesLog.Default.Error("apply-attempt marker clear failed", ex); }
         }
 
-        /// <summary>Reads the marker, removes it and decides the outcome; <see cref="MarkerOutcomeKind.None"/>
-        /// when there is no marker or it cannot be read.
+        /// <summary>Reads the marker, retires it and decides the outcome; <see cref="MarkerOutcomeKind.None"/>
+        /// when there is no marker, when it cannot be read or retired, or when another run
+        /// retired it first.
         ///
-        /// <para>The file is removed as soon as it has been read, in <b>every</b> outcome, so it
-        /// is consumed exactly once.</para></summary>
+        /// <para>Any other outcome is returned only once the marker has been retired, <b>whatever</b>
+        /// it says, so an attempt is reported at most once.</para></summary>
         public MarkerOutcome TakeOutcome(string installedVersion)
         {
             string content;
-            MarkerOutcome outcome;
             // Read failures return None and leave the file in place, so it is read again on the
             // next run.
             try { if (!File.Exists(_path)) return MarkerOutcome.None; content = File.ReadAllText(_path); }
@@ -88,12 +95,16 @@
                 return MarkerOutcome.None;
             }
 
-            outcome = Decide(content, installedVersion);
+            // Retired before anything is decided, so even corrupt content is not reported on every
+            // start. A marker that cannot be retired stays in place, unreported, for the next run.
+            try { if (!Retire()) return MarkerOutcome.None; }
+            catch (Exception ex)
+            {
+                UpdatesLog.Default.Error("apply-attempt marker retire failed", ex);
+                return MarkerOutcome.None;
+            }
 
-            // Deleted even when the content is corrupt, so bad content is not reported on every
-            // start.
-            try { File.Delete(_path); }
-            catch (Exception ex) { UpdatesLog.Default.Error("apply-attempt marker delete failed", ex); }
+            var outcome = Decide(content, installedVersion);
 
             if (outcome.Kind == MarkerOutcomeKind.Corrupt)
                 UpdatesLog.Default.Error("apply-attempt marker unreadable: " + content, null);
@@ -102,5 +113,35 @@
 
             return outcome;
         }
+
+        /// <summary>Renames the marker out of the way, then deletes what has been renamed. True when
+        /// this call did the rename, false when there was no marker left to rename; throws when
+        /// the marker is there but cannot be renamed.</summary>
+        private bool Retire()
+        {
+            // A fresh name each time, so a leftover that cannot be deleted never blocks the rename.
+            var retired = _path + "." + Guid.NewGuid().ToString("N") + RetiredSuffix;
+            try { File.Move(_path, retired); }
+            catch (FileNotFoundException) { return false; }
+
+            SweepRetired();
+            return true;
+        }
+
+        /// <summary>Deletes retired markers, including leftovers of earlier runs. Never throws: the
+        /// rename has already succeeded, and a leftover only waits for the next sweep.</summary>
+        private void SweepRetired()
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(Path.GetFullPath(_path));
+                foreach (var file in Directory.GetFiles(folder, Path.GetFileName(_path) + ".*" + RetiredSuffix))
+                {
+                    try { File.Delete(file); }
+                    catch (Exception ex) { UpdatesLog.Default.Error("apply-attempt marker delete failed", ex); }
+                }
+            }
+            catch (Exception ex) { UpdatesLog.Default.Error("apply-attempt marker sweep failed", ex); }
+        }
     }
 }
